When a team burns several nutrient pods in quick succession while others still live, the Sporoling Queen answers only the last one. The earlier pods cost nobody an eruption, even though each burn announces that she is about to burrow. Every pod burned this way should draw its own eruption, in the order burned, under the player nearest that pod. She should stay underground between waiting spots instead of going home, holding back her spore fan until the last one, and the ground should rumble along her route so players can follow her. A single burn should play exactly as today, and wilting still cancels everything outstanding.

The fight promises that burning a pod while others live makes the Queen shriek, burrow and erupt under the player nearest that pod. PodBurstServer keeps that promise with two plain fields: it sets pendingEruptions to 1 and writes the pod's position into eruptNear. Brain reads them at the top of its loop, clears the counter and runs Erupt with the stored position.

That is room for exactly one eruption. The field is an int, which suggests counting, but it is only ever assigned 1 or 0, and there is one position beside it. A second burst before Brain gets back to the top of its loop leaves the counter at 1 and overwrites the position. Nothing fails visibly; the first eruption simply never happens, although its toast has told everyone to watch the ground.

The gap is widest during an eruption. Brain clears the counter before it yields to Erupt, so one burst in that time is remembered and gets its own run afterwards. Two bursts in that time collapse into one. The fixed waits inside Erupt alone add up to 1.5 + 0.6 + 1.2 + 1.4 + 0.6 = 5.3 seconds, before counting the time she spends moving, so a team splitting up over the pods can fit two burns into that window.

Take pods at (10, 0, 0) and (-10, 0, 4), with a third still alive, and both burned before Brain comes round. Today the first burst leaves pendingEruptions at 1 and eruptNear at (10, 0, 0); the second leaves the counter at 1 and eruptNear at (-10, 0, 4). Erupt runs once, for the second pod. With the spots remembered in order, she erupts for (10, 0, 0) and then for (-10, 0, 4).

Turning the assignment into an increment is the smallest idea, and it is wrong. The count would be right but both eruptions would use the last position, so the players at the first pod would still get away with it. The position is what gets lost, so the position is what has to be stored. A first-in, first-out queue of positions does that, and its Count replaces the counter, which removes any chance of the two disagreeing. Queue comes from System.Collections.Generic, which the file already imports.

I store the pod's position at the moment it bursts but leave the choice of player until she is ready to erupt. That is how the single eruption works now: the nearest player is looked up after the dive, not when the pod burns. Fixing the target at burn time would send later eruptions to places players left seconds ago, which would make the follow-ups harmless.

With several spots waiting, running the whole routine once per spot would be correct but slow to play. Each run ends with a dive, a pause and a rise at home, and the next would begin with another dive. I prefer to loop inside the routine: one opening dive, an eruption per waiting spot with a dive after each, and one rise at home when nothing is left. The spore fan and its 1.4-second wait belong only to the last eruption. For two spots the fixed waits come to 3.3 + 0.9 + 5.3 = 9.5 seconds, against 10.6 for two complete runs.

Staying underground takes away a cue, because players can no longer watch her come up at home between eruptions. So she should leave a trail. EvBurrow with a value of 0 is already what the dive sends, and reusing it at three points toward the next burned pod, 0.3 seconds apart, needs no new event code and leaves every peer's handling as it is. From (6, 0, 0) to (-6, 0, 3), with the floor at 0, the rumbles land at (2, 0, 1), (-2, 0, 2) and (-6, 0, 3). The spore slam warning under the chosen player follows, still with its 1.5-second wait.

I deliberately do not move the boss's transform along that trail. The wilt routine probably brings her up wherever she stands when the last pod dies underground, and two coroutines writing the same position would fight. Sending only effects avoids that, and she stays beneath her last eruption point, which has already been through the arena clamp. The trail itself runs to the raw pod position, which is fine for something purely visual.

Wilting needs the most care. Burning the last pod starts WiltRoutine, which zeroes the counter as its first act; it has to empty the queue at the same point. The loop then checks for wilt or death after each eruption and again after the dive and the tunnelling or pause that follows, and the trail loop checks before each rumble. If the queue is emptied during a dive, she takes the ordinary 0.6-second pause and then stops, just as the single eruption does. Because Erupt always begins with a dive, Brain cannot spin on a non-empty queue without yielding.

A pod that burns late in the sequence is covered as well. If it bursts during the last slam's 1.2-second wait, she skips the fan and tunnels on. If it bursts during the 0.6-second pause before going home, the loop picks it up, though without a trail, as with the first eruption; the slam warning still precedes it. If it bursts while she is rising at home, the spot stays queued and Brain starts a fresh run on its next pass. Since a pod that is no longer alive is turned away in PodBurstServer, no pod can queue twice while it is down.

A single burn must come out unchanged. The order remains dive, target, slam of radius 3.8, wait, surface, goo from phase 2, wait, slam of radius 5, wait, fan, wait, dive, wait, rise at home, with the same numbers. With no players found, the target is still the pod spot at floor height, since the lookup starts from that spot and only replaces it when it finds someone nearer than float.MaxValue. Pulling the lookup into its own method keeps the per-spot routine readable.

The rest of the bookkeeping is small. Interrupted has to test the queue instead of the counter, so that running pauses still end early when a pod burns. Pods go on calling queen.PodHitServer(this) as they do now, since that entry point keeps its signature. The comments that describe the counter, in the file header, on the field and in Brain, would become false and need to follow, and the class summary should say what happens when several pods burn.

A test should burn two of three pods in the same frame on the server and expect two surfacings near the right players, in burn order, then one at home, with a fan only at the second. A second case burns one pod and compares the sequence of attacks and waits with today's. A third burns all three while the first eruption is under way and expects the outstanding spots to be dropped and no further eruption once the wilt begins. I would also play it with several people to judge whether three rumbles read as a route, since that is a matter of feel more than logic.

@@ -4,7 +4,7 @@
  * hits go through PodHitServer to PodBurstServer, which either queues an eruption for Brain to run
  * or starts WiltRoutine. Persistent state is packed by StateFlags and unpacked by ApplyFlags;
  * one-off effects are sent with DungeonNet.Send and played in OnEvent, which is registered with
- * HiveEvents. The shared fields pendingEruptions, recovering, moving and burrowed coordinate the
+ * HiveEvents. The shared fields eruptSpots, recovering, moving and burrowed coordinate the
  * coroutines. StickyGoo puddles share a static list, and the first one to update each frame sets
  * the local player's speed.
  */
@@ -24,7 +24,9 @@
     /// NUTRIENT PODS are alive she's fed, and she can only be hurt while wilted:
     /// - she lobs SPORE fans, slams the ground under the players and sweeps a wisp beam;
     /// - burning a pod while others live makes her SHRIEK, BURROW and ERUPT under the
-    ///   player nearest that pod (from phase 2 the eruption leaves STICKY GOO);
+    ///   player nearest that pod (from phase 2 the eruption leaves STICKY GOO). Pods burned
+    ///   in quick succession each get their own eruption: she TUNNELS from one to the next
+    ///   and only goes home after the last;
     /// - the LAST pod burned => she WILTS: her cap droops, her heart's GLOW pulses and
     ///   damage lands; after the wilt she returns to her heart and regrows pods.
     /// - phase 3 fills the hive with SPORE FOG and calls the dormant puffballs from the walls.
@@ -70,11 +72,11 @@
         /// </summary>
         bool burrowed, fog, moving, recovering;
         /// <summary>
-        /// PodBurstServer sets this to 1 and Brain consumes it at the top of its loop. A nonzero
-        /// value makes Interrupted true, so running pauses end early.
-        /// </summary>
-        int pendingEruptions;
-        Vector3 eruptNear;
+        /// Where pods burned that still owe the players an eruption, oldest first. PodBurstServer
+        /// adds to it, Erupt takes one spot per eruption and WiltRoutine empties it. While it
+        /// holds anything Interrupted is true, so running pauses end early.
+        /// </summary>
+        readonly Queue<Vector3> eruptSpots = new Queue<Vector3>();
         /// <summary>
         /// Index of the next puffball to call. It only increases, so each entry is summoned at most
         /// once across all swarms.
@@ -188,9 +190,10 @@
             // idling during a wilt or recovery, then choosing an attack.
             while (!Dead)
             {
-                // The counter is cleared before Erupt starts. A pod burst during the eruption sets
-                // it again, so another eruption follows right after.
-                if (pendingEruptions > 0 && !Wilted) { pendingEruptions = 0; yield return Erupt(eruptNear); continue; }
+                // Erupt works through every waiting spot, including those of pods that burst while
+                // it runs. A spot queued during her final rise at home is picked up by the next
+                // pass.
+                if (eruptSpots.Count > 0 && !Wilted) { yield return Erupt(); continue; }
                 if (Wilted || recovering) { yield return null; continue; }
 
                 // In phase 3, swarms repeat every 16 s. They run as a separate coroutine, so
@@ -255,7 +258,7 @@
         /// <summary>
         /// Pause checks this every frame, and Brain checks it after turning.
         /// </summary>
-        bool Interrupted { get { return pendingEruptions > 0 || Wilted || recovering || Dead; } }
+        bool Interrupted { get { return eruptSpots.Count > 0 || Wilted || recovering || Dead; } }
         /// <summary>
         /// Waits up to the given time but returns early once Interrupted is true; callers then
         /// continue with their next line.
@@ -289,7 +292,12 @@
             DungeonNet.Send(EvPodBurst, p.transform.position, Vector3.zero, p.index, 0f);
             // If any pod still lives, one eruption is queued near the burned pod. Example: with 3
             // pods, the first burn announces 2 left. Burning the last pod starts the wilt instead.
-            if (Fed) { AlienGame.Net.Toasts.All($"A root is severed! ({PodsAlive} left) The Queen SHRIEKS and burrows - watch the ground!"); pendingEruptions = 1; eruptNear = p.transform.position; }
+            if (Fed)
+            {
+                AlienGame.Net.Toasts.All($"A root is severed! ({PodsAlive} left) The Queen SHRIEKS and burrows - watch the ground!");
+                // Queued behind any earlier spot, so pods burned close together all get an answer.
+                eruptSpots.Enqueue(p.transform.position);
+            }
             else StartCoroutine(WiltRoutine());
         }
 
@@ -301,7 +309,7 @@
         /// </summary>
         IEnumerator WiltRoutine()
         {
-            pendingEruptions = 0; recovering = true;
+            eruptSpots.Clear(); recovering = true;
             wiltedUntil = Time.time + wiltSeconds;   // clients mirror this in OnEvent
             // She takes 4% of max health directly, followed by a nominal TakeDamage call.
             Health -= maxHealth * 0.04f;
@@ -425,26 +433,74 @@
         }
 
         /// <summary>
-        /// The eruption sequence is: dive, slam under the player nearest the burned pod, surface
-        /// there, optionally leave goo, slam and fan, dive again, and rise at home. After each wait
-        /// it stops if she has wilted or died.
-        /// </summary>
-        IEnumerator Erupt(Vector3 near)
+        /// Answers every burned pod in eruptSpots: dive, erupt at the oldest spot, dive again,
+        /// tunnel on while more spots wait, and rise at home after the last. It stops as soon as
+        /// she has wilted or died.
+        /// </summary>
+        IEnumerator Erupt()
         {
             yield return Dive();
-            if (Dead) yield break;
             if (Wilted || Dead) yield break;   // interrupted (she wilted / died while burrowed)
-            Vector3 target = transform.position;   // the player nearest where the pod burned
-            // Finds the player nearest the burned pod by squared distance. With no players, best
-            // stays at MaxValue and she targets the pod spot itself.
+            while (eruptSpots.Count > 0)
+            {
+                yield return EruptAt(eruptSpots.Dequeue());
+                // If she wilts here, she is left surfaced at the eruption spot; WiltRoutine later
+                // walks her back to the heart.
+                if (Wilted || Dead) yield break;   // wilted mid-eruption: the wilt routine takes over
+                yield return Dive();
+                // New spots only join at the back, so the spot she tunnels to is the one dequeued
+                // next. A pod burned during the short pause is still caught by the loop.
+                if (eruptSpots.Count > 0) yield return Tunnel(eruptSpots.Peek());
+                else yield return new WaitForSeconds(0.6f);
+                if (Wilted || Dead) yield break;
+            }
+            yield return Surface(Home);
+        }
+
+        /// <summary>
+        /// Shows the way to the next spot: three light rumbles, 0.3 s apart, in a line along the
+        /// floor from her last eruption to the burned pod. Only effects are sent. Her transform
+        /// stays put, so WiltRoutine can surface her at any moment without two coroutines moving
+        /// her.
+        /// </summary>
+        IEnumerator Tunnel(Vector3 to)
+        {
+            const int steps = 3;
+            Vector3 from = transform.position;
+            from.y = FloorY; to.y = FloorY;
+            for (int i = 1; i <= steps && !Wilted && !Dead; i++)
+            {
+                DungeonNet.Send(EvBurrow, Vector3.Lerp(from, to, i / (float)steps), Vector3.zero, 0, 0f);
+                yield return new WaitForSeconds(0.3f);
+            }
+        }
+
+        /// <summary>
+        /// The floor point under the player nearest the burned pod, by squared distance. With no
+        /// players it is the pod spot itself.
+        /// </summary>
+        Vector3 EruptTarget(Vector3 near)
+        {
+            Vector3 target = near;
             float best = float.MaxValue;
             foreach (var p in BossArena.PlayerPositions())
             { float d = (p - near).sqrMagnitude; if (d < best) { best = d; target = p; } }
-            if (best == float.MaxValue) target = near;
             float floorY = FloorY;
             // Height is set to the floor before and after ClampInside (called with 4), so the
             // target ends on the floor whatever the clamp returns.
             target.y = floorY; if (arena) target = arena.ClampInside(target, 4f); target.y = floorY;
+            return target;
+        }
+
+        /// <summary>
+        /// One eruption, starting underground: slam under the player nearest the burned pod,
+        /// surface there, optionally leave goo, then slam again. The closing fan is fired only
+        /// when no other spot is waiting. She is left surfaced; Erupt takes her down again.
+        /// </summary>
+        IEnumerator EruptAt(Vector3 near)
+        {
+            // Chosen now rather than when the pod burned, so later eruptions still find a player.
+            Vector3 target = EruptTarget(near);
             Slam(target, 3.8f, 26f, 1.6f, ShotStyle.Spore);
             yield return new WaitForSeconds(1.5f);
             if (Wilted || Dead) yield break;
@@ -456,16 +512,11 @@
             {
                 Slam(transform.position, 5f, 18f, 0.9f, ShotStyle.Spore);
                 yield return new WaitForSeconds(1.2f);
+                // Another burned pod is waiting: skip the fan and get moving.
+                if (eruptSpots.Count > 0) yield break;
                 Fan(transform.position + Vector3.up * 4.5f, NearestPlayer(out _) + Vector3.up, 6, 60f, 13f, ShotStyle.Spore, 8f);
                 yield return new WaitForSeconds(1.4f);
             }
-            // If she wilts here, she is left surfaced at the eruption spot; WiltRoutine later
-            // walks her back to the heart.
-            if (Wilted || Dead) yield break;   // wilted mid-eruption: the wilt routine takes over
-            yield return Dive();
-            yield return new WaitForSeconds(0.6f);
-            if (Wilted || Dead) yield break;
-            yield return Surface(Home);
         }
 
         /// <summary>
